A match-three session cannot be put on hold. While a menu or dialog covers the board, the simulation keeps running underneath, and the time spent there counts towards the reported play time, so level durations come out too long.

Let other code hold a running session and let it go again. While held, the board must not advance and the time must not count as played. If several parties hold it at once, it continues only when the last one lets go. Interested code should hear when a hold begins or ends. A restarted session must not inherit an old hold. Sessions that are never held must behave as today.

Two pieces of the present code matter here. Update hands every frame's Time.deltaTime to State.SimulationUpdate, and the only thing that stops it is a missing State. GetTotalTimePlayed returns gameOverTimeStamp minus startGameTimestamp, a plain span between two moments. Neither has any notion of the session being on hold, so a caller that wants the board to wait has nothing on this component to ask.

The two effects belong together. If I only stopped the simulation, a player who leaves a menu open for a minute would still be credited with that minute of play. If I only corrected the time, the board would go on settling behind the menu. The component owns both the tick and the timestamps, so it is the right place for one hold that covers both.

The obvious shortcut is Time.timeScale. Setting it to zero would stop deltaTime and Time.time at once, and the duration would come out right by itself. But it is global: any dialog animation running on scaled time would freeze too, and those dialogs are exactly what is on screen during a hold. I prefer something scoped to this session that leaves the rest of the scene alone.

A single boolean is the next simplest option, and it breaks as soon as two dialogs overlap. Suppose an options menu holds the board, a second dialog opens on top of it and also holds it, and then the second one closes. With a boolean, that close restarts the board under the menu. A bare counter fixes this but drifts if one party asks twice and releases once. So I keep a set of owners: each caller passes itself, asking twice has no extra effect, and the session is paused exactly while the set is not empty.

PauseGame and ResumeGame therefore both take an owner and return whether that call changed that owner's hold. Only the first owner stamps pauseStartTimestamp and only the last release closes the interval, so overlapping holds are measured once, not added together. PauseGame also returns false when State is null, in line with Update, which has nothing to tick at that point either.

Take the example the doc comment already uses, a start at 12.5 and an end at 312.5. Today the answer is 300 whatever happens in between. With a hold from 100 to 160, the new code accumulates 60 and returns 240. If one owner holds from 100 to 140 and another from 120 to 160, the set is non-empty from 100 to 160, so the total is again 60 and the result again 240, not 220.

Ending the game while the session is still held needs care, because quitting from a pause menu is the natural case. At that moment the open interval has not been added to totalPausedTime yet. GetPausedTime adds the running part when IsPaused is true, so with a hold starting at 300 and the game over at 312.5, the paused time is 12.5 and the played time is 287.5. Without that, the quit would count the menu time in full.

I also take the paused time as a snapshot in OnGameOver, beside the end timestamp, and do not read it live in GetTotalTimePlayed. A hold that begins after the game is over would otherwise be subtracted from a span that never contained it. Since the two values are taken together, a later OnGameOver refreshes both, which keeps the existing meaning of measuring up to the latest one.

StartGame has a matching edge. Something may hold the session after CreatePlayer but before StartGame, and that hold should survive, because its owner has not released it. What must not survive is the time before the start. So StartGame zeroes totalPausedTime and moves pauseStartTimestamp to the same moment as startGameTimestamp. When nobody holds the session, that second assignment is harmless, since the next first owner overwrites it.

The header comment says that RestartGame rebuilds the session on the same component, so a leftover owner would leave the new board frozen from its first frame. CreatePlayer drops every hold just before it returns. If there was one, listeners get the normal notification that the pause has ended, so anything that dimmed or muted itself can recover. An old owner that releases late simply gets false back. I do this at the end of CreatePlayer and not during disposal, because raising an event while the view is being torn down invites trouble.

PauseChangedEvent carries the new state as a bool and fires only on the transitions, not for each owner. I raise it after the owner set and the timestamps are updated, so a handler that reads IsPaused, or that itself calls ResumeGame, sees consistent values. I leave music alone: whether a hold should silence it is a matter of presentation, and a listener can decide that.

Resuming needs no catch-up logic. Update passes only the current frame's delta, so the first tick after a long hold is an ordinary one and the state never sees the held time. The check goes after the existing null check, which keeps its early return as it is. One limit is worth knowing: this stops the simulation tick, not the player's input. The dialogs that hold the session probably cover the board already, but that still has to be checked when they adopt this.

For code that never pauses, the set stays empty, Update reaches SimulationUpdate as before, and GetTotalTimePlayed subtracts zero, so the example still gives 300. Existing signatures are unchanged, including the StartGame(false, 0, null, false) call the level tests rely on. Sessions that do use a hold will report a shorter duration at game over, and anything that consumes that figure will see it, which is the purpose.

Tests should pin the arithmetic and the ownership rules. I want the single hold, the overlapping holds, the game over during a hold, and a hold taken before StartGame, each with its expected duration. Beyond that, a repeated PauseGame by one owner should return false and need only one release, PauseChangedEvent should fire once per transition, a held session should not advance its state across frames, and a restart from a held session should come back with IsPaused false.

@@ -2,6 +2,8 @@
  * Unity component that hosts one match-three session and publishes itself as the static Instance.
  * CreatePlayer loads the zone's asset bundle, builds Match3State and fills the view; StartGame
  * then starts the state and the music, and Update forwards each frame's delta to the state.
+ * PauseGame and ResumeGame hold and release the session per owner; while anyone holds it, Update
+ * forwards nothing and the time is left out of the total time played.
  * RestartGame disposes the session and rebuilds it on the same component from the same board.
  * OnGameOver turns the HUD outcome into GameResults, raises GameOverEvent and logs the level end,
  * while disposal unloads the bundle and disposes view and state.
@@ -21,6 +23,10 @@
         public static Match3Player Instance { get; private set; }
         public event Action<Match3Constants.GameResults> GameOverEvent;
         public event Action ExitEvent;
+        /// <summary>
+        /// Raised with true when the session becomes paused and with false when it continues.
+        /// </summary>
+        public event Action<bool> PauseChangedEvent;
 
         public static bool IsEndOfGameInProcess
         {
@@ -31,10 +37,20 @@
         public Match3Constants.Difficulty Difficulty { get; private set; }
         public Match3State State { get; private set; }
         public string ZoneBundleName { get; private set; }
+        public bool IsPaused
+        {
+            // Paused for as long as at least one owner holds the session.
+            get { return _pauseOwners.Count > 0; }
+        }
 
         bool _playerQuit;
+        private readonly HashSet<object> _pauseOwners = new HashSet<object>();
         private float startGameTimestamp;
         private float gameOverTimeStamp;
+        private float pauseStartTimestamp;
+        // Sum of the finished pauses since StartGame; a running pause is not included.
+        private float totalPausedTime;
+        private float pausedTimeAtGameOver;
 
         public IGamePlayer CreatePlayer(IBoardModel boardModel, Match3Constants.Difficulty difficulty)
         {
@@ -62,6 +78,9 @@
                 UIDialogManager.UnloadBundlePreLoad(GlobalGameDataManager.MetaGlobalData.DialogModels);
                 UIDialogManager.LoadBundlePreLoad(GlobalGameDataManager.M3GlobalData.GetDialogModels());
             }
+
+            // A pause held on the previous session must not freeze the new one.
+            ReleaseAllPauses();
 
             return this;
         }
@@ -119,6 +138,10 @@
         {
             startGameTimestamp = Time.time;
 
+            // A pause taken before the start stays in force, but only counts from here on.
+            totalPausedTime = 0f;
+            pauseStartTimestamp = startGameTimestamp;
+
             State.StartGame(previouslyBeaten, previousStars, pregamePowerups, skipFinale);
 
             if (Match3Data.Global.IsHardBoard(State.Board.Model.GUID))
@@ -156,6 +179,91 @@
             State.TryApplyPreviousGameResults(isWinner, results.Stars);
         }
 
+        /// <summary>
+        /// Holds the session on behalf of the owner until the same owner calls ResumeGame. Returns
+        /// false when there is no session yet or the owner already holds it.
+        /// </summary>
+        public bool PauseGame(object owner)
+        {
+            // There is nothing to hold until CreatePlayer has built a state.
+            if (State == null)
+            {
+                return false;
+            }
+
+            // Repeated requests of one owner do not stack.
+            if (!_pauseOwners.Add(owner))
+            {
+                return false;
+            }
+
+            // Only the first owner begins the pause, later ones join it.
+            if (_pauseOwners.Count == 1)
+            {
+                pauseStartTimestamp = Time.time;
+                FirePauseChangedEvent();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the owner's hold; the session continues once no owner is left. Returns false
+        /// when the owner does not hold the session.
+        /// </summary>
+        public bool ResumeGame(object owner)
+        {
+            if (!_pauseOwners.Remove(owner))
+            {
+                return false;
+            }
+
+            if (_pauseOwners.Count == 0)
+            {
+                EndPause();
+            }
+
+            return true;
+        }
+
+        private void ReleaseAllPauses()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            _pauseOwners.Clear();
+            EndPause();
+        }
+
+        private void EndPause()
+        {
+            totalPausedTime += Time.time - pauseStartTimestamp;
+            FirePauseChangedEvent();
+        }
+
+        private void FirePauseChangedEvent()
+        {
+            if (PauseChangedEvent != null)
+            {
+                PauseChangedEvent(IsPaused);
+            }
+        }
+
+        /// <summary>
+        /// Seconds paused since StartGame, including the part of a running pause up to now.
+        /// </summary>
+        private float GetPausedTime()
+        {
+            if (IsPaused)
+            {
+                return totalPausedTime + (Time.time - pauseStartTimestamp);
+            }
+
+            return totalPausedTime;
+        }
+
         public void FireOnExitEvent()
         {
             if (ExitEvent != null)
@@ -181,6 +289,8 @@
         public void OnGameOver()
         {
             this.gameOverTimeStamp = Time.time;
+            // Taken together with the end timestamp, so pauses after the end are not subtracted.
+            this.pausedTimeAtGameOver = GetPausedTime();
 
             if (GameOverEvent != null)
             {
@@ -255,6 +365,12 @@
                 return;
             }
 
+            if (IsPaused)
+            {
+                // The held time is dropped, not caught up after the pause.
+                return;
+            }
+
             State.SimulationUpdate(Time.deltaTime);
         }
 
@@ -264,12 +380,12 @@
         }
 
         /// <summary>
-        /// Seconds between StartGame and the latest OnGameOver; a start at 12.5 and an end at 312.5
-        /// give 300.
+        /// Seconds between StartGame and the latest OnGameOver, without the time spent paused; a
+        /// start at 12.5 and an end at 312.5 give 300, or 240 with a pause from 100 to 160.
         /// </summary>
         public float GetTotalTimePlayed()
         {
-            return gameOverTimeStamp - startGameTimestamp;
+            return gameOverTimeStamp - startGameTimestamp - pausedTimeAtGameOver;
         }
 
         /// <summary>
